The login screen can leave players stuck with a spinning indicator and no buttons. If the account request comes back without a user hash, nothing visible changes. If the backend, the poker server connection, the server login or the profile load never answers, nothing ever ends the wait. A single failed server connection also sends the player straight back to the buttons, even when another server would probably work.

Wanted: every waiting step should end within a fixed time. When a step fails or stalls, the player should get an explanatory message and the login buttons back. A failed connection should be retried on another server a few times before giving up.

The login flow in this scene is a chain of asynchronous steps, and each one is wired up by subscribing a handler and sending a request. For Facebook it is SendInitRequest or SendFBMobileMergeRequest. For the stored or guest name it is SendMobileInitRequest. After that come SFSController.Instance.Connect, SFSController.Instance.Login, and the wait for UserList.Instance.onSetMyProfile before MainLobby is loaded. While any of these run, the progress indicator is on and the two connect buttons are usually off. Only two outcomes ever turn the buttons back on: an explicit connection failure in OnConnection, and an explicit login failure in OnLoginStatus.

That leaves several dead ends. OnGetInitResponse only calls ConnectToServer when UserHash is non-empty, and its comment openly says that otherwise it "changes nothing visible". onGetMobileInitResponse is worse. It first hides both buttons and the guest panel, then does nothing when the hash is empty. Take the stored-name path with an empty hash in the response. StartNorsalinAuthentication has already switched the buttons off and the indicator on. The status label still reads "Play on the largest platform in the world!". After the response the screen stays that way for good, and the only way out is the Escape handler, which quits the application.

The second gap is silence. Suppose the backend never answers, or the SmartFox connection neither succeeds nor fails, or the login status or the profile never arrives. In each case no handler fires, and the screen waits forever with the indicator on. Nothing in the scene measures time. The only timed thing is the one-second Invoke of ConnectToServer after the server mismatch.

The third point is that a single connection failure is final. OnConnection(false, error) restores the buttons at once. The player then has to press a button and restart the whole chain, including the backend init, just to try again. Yet ConnectToServer already knows how to pick a random server when there is no current one.

For time limits I want to stay with what the scene already uses. It schedules and cancels work with Invoke and CancelInvoke by method name. OnDestroy already cancels the pending reconnect that way. A coroutine or a per-frame countdown in Update would work too, but Update already does two unrelated jobs. A named Invoke can be cancelled from anywhere, including OnDestroy, with one line. So I add an OnLoginTimeout method and two helpers around it. ArmLoginTimeout records which stage is waiting and restarts a single Invoke of LoginTimeoutSeconds (30 seconds). DisarmLoginTimeout clears the stage and cancels that Invoke. There is only ever one timer, so a new stage simply replaces the old limit.

The stages are BackendInit, ServerConnect, ServerLogin and ProfileLoad, in a small enum. I keep the stage because the player deserves to know which step stalled, and because the stage decides the cleanup. OnFacebookUserAuthenticated, the merge-success path and StartNorsalinAuthentication arm BackendInit. ConnectToServer arms ServerConnect on every call, so the one-second mismatch reconnect and the retries each get a fresh limit. OnConnection(true) arms ServerLogin. A successful OnLoginStatus arms ProfileLoad, since the lobby only opens once the profile arrives. Each response handler but a successful OnLoginStatus disarms first. OnSetMyProfile disarms right before loading MainLobby.

The ordering matters. I always arm before calling the send, the connect or the login, never after. If any of those answered synchronously, its handler would disarm first. A timer armed afterwards would then fire 30 seconds later on a flow that had already moved on. The reuse branch of ConnectToServer shows this is real: it calls OnConnection(true, string.Empty) directly. With the new lines that call disarms ServerConnect and arms ServerLogin in the same frame, which is correct.

When the timer fires, it has to stop a late answer from pushing the flow forward behind the restored buttons. OnLoginTimeout cancels any queued ConnectToServer. It unsubscribes every handler the chain uses through a DetachLoginHandlers helper: the three backend events, onSetMyProfile, onConnection and onLoginStatus. In every stage but BackendInit it also closes an open SmartFox connection. A late profile after a timeout must not load the lobby. I leave the connection alone during BackendInit because at that point it is probably one the scene did not open and may still reuse. Only then does it show the buttons with a stage-specific "... timed out!" message. OnDestroy now uses the same DetachLoginHandlers instead of its own six lines. It also cancels OnLoginTimeout, and its comment is widened to cover the retries. The Facebook unsubscription and the admin-message unsubscription stay where they are.

The Facebook login dialog is deliberately not timed. StartFacebookAuthentication waits there on the person, not on a server, and a 30-second limit on typing a password would be hostile. So DetachLoginHandlers leaves onUserAuthenticated alone, and OnDestroy keeps that line guarded by IsFBUser as before.

Restoring the buttons currently appears twice, with the same three blocks for the indicator and both buttons. It will now be needed for timeouts, for the empty hash, and for exhausted retries. I fold it into ShowLoginChoices(message), which sets _statusMessage and switches the indicator off and both buttons on. OnLoginStatus keeps its text "Login to poker server is failed!\n" + error and still closes the connection first. The message is now assigned after the close rather than before. That is invisible, because Update copies it into the label once per frame. Both empty-hash branches call ShowLoginChoices with one shared constant message, and the false comment in OnGetInitResponse is rewritten.

For retries, ConnectToServer increments _connectAttempts right before SFSController.Instance.Connect. The counter counts real connection attempts only, so a reused connection does not use one up. In OnConnection(false), while _connectAttempts is below MaxConnectAttempts (3), the scene sets CurrentServerId to -1, shows a "Trying another server" message and schedules ConnectToServer after one second. The same Invoke name means OnDestroy and OnLoginTimeout already cancel it. With no current server, ConnectToServer falls back to GetRandomServer. The merge path already clears CurrentServerId the same way before reconnecting, so -1 probably makes GetCurrentServer return null. The random pick can land on the same server again, which I accept. The counter is reset to zero wherever a fresh connection sequence begins: in both init response handlers before ConnectToServer, and in the "Restarting..." admin path.

Here is a concrete run with the new lines. A connection fails with the error "timeout". Attempt 1 fails, 1 < 3, so the scene retries after a second. Attempt 2 fails, 2 < 3, so it retries again. Attempt 3 fails, and since 3 < 3 is false the buttons come back with "Connect to poker server is failed!\ntimeout". That is the exact text the present lines show right after the first failure. The empty-hash example from before now ends with the indicator off, both buttons on, and the status reading the new account message instead of the platform slogan.

Edge cases I checked. OnConnection now always disarms first, so no limit runs during the one-second pause before a retry, and the retry's ConnectToServer arms a new one. If a response arrives after a timeout, its handler is no longer subscribed, so nothing happens. Pressing a button later subscribes everything afresh. The guest-panel flow only subscribes onGetMobileInitResponse and arms nothing. Its response disarms harmlessly and ConnectToServer starts the limit from there. The merge-failure fallback to StartNorsalinAuthentication arms BackendInit on its own.

Tests should pin down a few things. An empty UserHash on either init path restores the buttons. Each stage gives up after the limit with its own message, and a late answer after that neither loads MainLobby nor restarts a connection. Exactly three connection attempts happen before the buttons return, and a reused connection does not count as one. Arming before a synchronous answer never leaves a stray timer behind. Destroying the scene mid-retry or mid-wait fires nothing afterwards.

@@ -17,6 +17,18 @@
     protected GameObject _parent = null;
 
     string _statusMessage = string.Empty;
+
+    // Steps of the login flow that wait on a server answer. Each one is given LoginTimeoutSeconds
+    // before the flow is abandoned and the login buttons are shown again.
+    enum LoginStage { None, BackendInit, ServerConnect, ServerLogin, ProfileLoad }
+
+    const float LoginTimeoutSeconds = 30f;
+    // Total number of connection attempts, the first one included, before the buttons come back.
+    const int MaxConnectAttempts = 3;
+    const string NoUserHashMessage = "Could not get your account from poker server!\nPlease try again.";
+
+    LoginStage _loginStage = LoginStage.None;
+    int _connectAttempts = 0;
 
     void Awake() {
 		// The scene object must have a parent transform, or this throws. Admin message panels are
@@ -127,10 +139,13 @@
             // takes the normal init path rather than merging again.
             GameParams.Instance.IsSwappingLogin = false;
             BackendController.Instance.onFBMobileMergeResponse += OnGetFBMobileMergeResponse;
+            // Armed before sending so that a synchronous answer still disarms it.
+            ArmLoginTimeout(LoginStage.BackendInit);
             BackendController.Instance.SendFBMobileMergeRequest();
         } else {
             GameParams.Instance.SetPreference("is_fb_user", "1");
             BackendController.Instance.onGetInitResponse += OnGetInitResponse;
+            ArmLoginTimeout(LoginStage.BackendInit);
             BackendController.Instance.SendInitRequest();
         }
     }
@@ -138,17 +153,22 @@
     void OnGetInitResponse()
     {
         BackendController.Instance.onGetInitResponse -= OnGetInitResponse;
+        DisarmLoginTimeout();
 
         // The server connection is only attempted when the init response left a non-empty
-        // UserHash. Otherwise this method changes nothing visible.
+        // UserHash. Otherwise the login buttons are shown again with an explanation.
         if (!string.IsNullOrEmpty(GameParams.Instance.UserHash)) {
+            _connectAttempts = 0;
             ConnectToServer();
+        } else {
+            ShowLoginChoices(NoUserHashMessage);
         }
     }
 
     void OnGetFBMobileMergeResponse(string result)
     {
         BackendController.Instance.onFBMobileMergeResponse -= OnGetFBMobileMergeResponse;
+        DisarmLoginTimeout();
         if (result == "1") {
             GameParams.Instance.SetPreference("is_fb_user", "1");
             GameParams.Instance.CurrentServerId = -1;
@@ -157,6 +177,7 @@
             // reusing the existing link.
             SFSController.Instance.CloseConnection();
             BackendController.Instance.onGetInitResponse += OnGetInitResponse;
+            ArmLoginTimeout(LoginStage.BackendInit);
             BackendController.Instance.SendInitRequest();
         } else {
             // On merge failure, show the reason in an admin panel, then fall back to the stored
@@ -184,11 +205,13 @@
         }
 
         BackendController.Instance.onGetMobileInitResponse += onGetMobileInitResponse;
+        ArmLoginTimeout(LoginStage.BackendInit);
         BackendController.Instance.SendMobileInitRequest(userName);
     }
 
     private void onGetMobileInitResponse(){
         BackendController.Instance.onGetMobileInitResponse -= onGetMobileInitResponse;
+        DisarmLoginTimeout();
         
         if (connectFBButton != null)
         {
@@ -206,7 +229,13 @@
 
         if (!string.IsNullOrEmpty(GameParams.Instance.UserHash))
         {
+            _connectAttempts = 0;
             ConnectToServer();
+        }
+        else
+        {
+            // The buttons were just hidden above; bring them back instead of spinning forever.
+            ShowLoginChoices(NoUserHashMessage);
         }
     }
 
@@ -214,6 +243,8 @@
     void ConnectToServer()
 	{
         SFSController.Instance.onConnection -= OnConnection;
+        // Every (re)connect restarts the time limit. A reused connection moves on to login at once.
+        ArmLoginTimeout(LoginStage.ServerConnect);
 
         if (progressIndicator != null)
         {
@@ -263,6 +294,8 @@
             }
 
             SFSController.Instance.onConnection += OnConnection;
+            // Only real connection attempts count towards MaxConnectAttempts.
+            _connectAttempts++;
             SFSController.Instance.Connect(serverData);
         }
     }
@@ -291,6 +324,7 @@
     //respond methods
 	void OnConnection(bool success, string error)
     {
+        DisarmLoginTimeout();
         if (success) {
             _statusMessage = "You are connected to poker server!\nPlease wait...";
             // Remove before adding so that a repeated successful connection leaves exactly one
@@ -298,20 +332,18 @@
             UserList.Instance.onSetMyProfile -= OnSetMyProfile;
             UserList.Instance.onSetMyProfile += OnSetMyProfile;
             SFSController.Instance.onLoginStatus += OnLoginStatus;
+            // Armed before Login() so that a synchronous answer still disarms it.
+            ArmLoginTimeout(LoginStage.ServerLogin);
             SFSController.Instance.Login();
+        } else if (_connectAttempts < MaxConnectAttempts) {
+            // Forget the failed server so that the next ConnectToServer call falls back to a
+            // random one. The retry uses the same Invoke name, so OnDestroy and OnLoginTimeout
+            // cancel it as well.
+            GameParams.Instance.CurrentServerId = -1;
+            _statusMessage = "Connect to poker server is failed!\nTrying another server. Please wait...";
+            Invoke("ConnectToServer", 1f);
         } else {
-            _statusMessage = "Connect to poker server is failed!\n" + error;
-
-            if (progressIndicator != null) {
-                NGUITools.SetActive(progressIndicator.gameObject, false);
-            }
-
-            if (connectFBButton != null) {
-                NGUITools.SetActive(connectFBButton.gameObject, true);
-            }
-            if (connectNorsalinButton != null) {
-                NGUITools.SetActive(connectNorsalinButton.gameObject, true);
-            }
+            ShowLoginChoices("Connect to poker server is failed!\n" + error);
         }
     }
 
@@ -321,28 +353,102 @@
         if (status)
         {
             _statusMessage = "Login to poker server is successful!\nWe are loading your personal data. Please wait...";
+            // MainLobby opens only when the profile arrives, so that wait gets its own limit.
+            ArmLoginTimeout(LoginStage.ProfileLoad);
         }
         else
         {
-            _statusMessage = "Login to poker server is failed!\n" + error;
+            DisarmLoginTimeout();
             SFSController.Instance.CloseConnection();
-            
-            if (progressIndicator != null) {
-                NGUITools.SetActive(progressIndicator.gameObject, false);
-            }
-            
-            if (connectFBButton != null) {
-                NGUITools.SetActive(connectFBButton.gameObject, true);
-            }
-            if (connectNorsalinButton != null) {
-                NGUITools.SetActive(connectNorsalinButton.gameObject, true);
-            }            
+            ShowLoginChoices("Login to poker server is failed!\n" + error);
         }
     }
 
     void OnSetMyProfile(UserData data)
     {
+        DisarmLoginTimeout();
         Application.LoadLevel("MainLobby");
+    }
+
+    // Hides the progress indicator, shows both connect buttons and explains why.
+    void ShowLoginChoices(string message)
+    {
+        _statusMessage = message;
+
+        if (progressIndicator != null) {
+            NGUITools.SetActive(progressIndicator.gameObject, false);
+        }
+
+        if (connectFBButton != null) {
+            NGUITools.SetActive(connectFBButton.gameObject, true);
+        }
+        if (connectNorsalinButton != null) {
+            NGUITools.SetActive(connectNorsalinButton.gameObject, true);
+        }
+    }
+
+    // Starts (or restarts) the single login time limit for the given stage. Call it before the
+    // request is sent, so that an answer delivered synchronously disarms it.
+    void ArmLoginTimeout(LoginStage stage)
+    {
+        _loginStage = stage;
+        CancelInvoke("OnLoginTimeout");
+        Invoke("OnLoginTimeout", LoginTimeoutSeconds);
+    }
+
+    void DisarmLoginTimeout()
+    {
+        _loginStage = LoginStage.None;
+        CancelInvoke("OnLoginTimeout");
+    }
+
+    // Called by Invoke when a stage got no answer in time. Invoke looks it up by its string name.
+    void OnLoginTimeout()
+    {
+        LoginStage stage = _loginStage;
+        _loginStage = LoginStage.None;
+
+        // A queued reconnect or retry must not restart the flow behind the restored buttons, and
+        // a late answer must not move it forward.
+        CancelInvoke("ConnectToServer");
+        DetachLoginHandlers();
+
+        // During the backend step the scene has not opened a connection of its own yet.
+        if (stage != LoginStage.BackendInit
+            && SmartFox.Connection != null && SmartFox.Connection.IsConnected())
+        {
+            SFSController.Instance.CloseConnection();
+        }
+
+        ShowLoginChoices(TimeoutMessage(stage));
+    }
+
+    string TimeoutMessage(LoginStage stage)
+    {
+        switch (stage) {
+            case LoginStage.BackendInit:
+                return "Getting your account from poker server timed out!\nPlease try again.";
+            case LoginStage.ServerConnect:
+                return "Connect to poker server timed out!\nPlease try again.";
+            case LoginStage.ServerLogin:
+                return "Login to poker server timed out!\nPlease try again.";
+            case LoginStage.ProfileLoad:
+                return "Loading your personal data timed out!\nPlease try again.";
+            default:
+                return "Poker server did not answer in time!\nPlease try again.";
+        }
+    }
+
+    // Unsubscribes every server answer the login flow waits on. Removing an unsubscribed
+    // delegate does nothing, so this is safe at any stage.
+    void DetachLoginHandlers()
+    {
+        BackendController.Instance.onGetInitResponse -= OnGetInitResponse;
+        BackendController.Instance.onGetMobileInitResponse -= onGetMobileInitResponse;
+        BackendController.Instance.onFBMobileMergeResponse -= OnGetFBMobileMergeResponse;
+        UserList.Instance.onSetMyProfile -= OnSetMyProfile;
+        SFSController.Instance.onConnection -= OnConnection;
+        SFSController.Instance.onLoginStatus -= OnLoginStatus;
     }
 
     void OnClickFBConnect()
@@ -376,6 +482,8 @@
         // element, so parts[0] always exists for a non-null message.
         if (parts[0] == "Restarting..."){
             SmartFox.Connection.Disconnect();
+            // A server restart begins a fresh connection sequence with all attempts available.
+            _connectAttempts = 0;
             ConnectToServer();
         }
         else if(adminMsgPanel != null && _parent != null) {
@@ -395,18 +503,15 @@
 
     void OnDestroy ()
     {
-        // Stops a pending one-second reconnect from running after this object is destroyed.
+        // Stops a pending one-second reconnect or server retry, and any running login time
+        // limit, from firing after this object is destroyed.
         CancelInvoke("ConnectToServer");
-        BackendController.Instance.onGetInitResponse -= OnGetInitResponse;
-        BackendController.Instance.onGetMobileInitResponse -= onGetMobileInitResponse;
-        BackendController.Instance.onFBMobileMergeResponse -= OnGetFBMobileMergeResponse;
+        CancelInvoke("OnLoginTimeout");
+        DetachLoginHandlers();
         if (GameParams.Instance.IsFBUser())
         {
             FacebookController.Instance.onUserAuthenticated -= OnFacebookUserAuthenticated;
         }
-        UserList.Instance.onSetMyProfile -= OnSetMyProfile;
-        SFSController.Instance.onConnection -= OnConnection;
-        SFSController.Instance.onLoginStatus -= OnLoginStatus;
         SFSEvent.onAdminMessage -= OnAdminMessage;
     }
 }
